On the confirmation panel shown after publishing, the invitation caption UL1 sits beside UB1 and reads like part of the same offer, but it is inert: pointing at it does nothing and clicking it does nothing. Only the button opens the invitation dialog.

Make the two behave as one row. A left click on either opens the dialog, the caption shows a hand pointer, and pointing at either highlights both, without flicker while crossing the space between them. The highlight should be off while the dialog is open and match the pointer again once it closes. Texts and layout stay as they are.

The panel treats the button and its caption unequally. UB1 has a click handler that opens UCChannelMethod2, and enter and leave handlers that switch the bold setting of UL1. UL1 itself has only a MouseEnter handler, UL1_MouseEnter, whose body is empty. So the caption already reacts visually to the button, which tells the user the two belong together, yet it does not react to the user at all.

Take the pointer resting on UB1. UB1_MouseEnter sets UL1.Appearance.FontData.Bold to True and the caption turns bold. Move the pointer onto the bold caption and UB1_MouseLeave sets the value to False, after which the empty handler runs and changes nothing. The text goes plain exactly when the user reaches for it, and a click there is ignored. The caption is a 414 by 56 area carrying the sentence that sells the action, so it is a natural place to click.

The smallest remedy would be to point UL1 at the existing three handlers. That gives a clickable caption, but it leaves rough spots: the highlight would blink off whenever the pointer crosses the panel surface between the two controls, and the button would look idle while the caption is the part being hovered. If the row is to feel like one thing, its highlight has to be decided in one place rather than by each event on its own.

I therefore keep a small amount of state. One field remembers which part the pointer is over, another records whether the dialog is open, and a third holds what is currently drawn. RefreshInviteRow derives the wanted look from these and returns early when nothing changes. Every event handler only updates its own fact and calls that method, so no handler has to know what the others did.

The enter and leave handlers are shared by both controls and use the sender. On leave, the remembered part is cleared only if it is still the sender. That matters because I do not want to depend on the old control's leave arriving before the new control's enter. If UL1 reports entry first, the field already holds UL1, and the late leave from UB1 finds a different control there and leaves it alone.

The strip between the controls belongs to the panel, so neither part raises events there. I compute it from the live bounds: from UB1's right edge to UL1's left edge, and only over the height the two share. If the button's right edge is at 337, for example, the strip covers x from 337 to 342, since the caption starts at 343 and Rectangle.Contains excludes the far edge. Deriving it from the bounds rather than writing numbers down means it follows any scaling of the controls.

I considered testing the pointer against one rectangle around the whole row, which looks simpler. The two controls need not share the same top and bottom, though, so that rectangle can take in surface above or below one of them, and possibly part of a neighbouring control. The highlight could then stick in a place where no further event reaches this code. The shared-height strip avoids that, and the panel's own MouseMove and MouseLeave handlers end the highlight when the pointer drifts out of the strip.

For the button half of the highlight I reuse the background that HotTrackAppearance already carries. When the row lights up, UB1.Appearance takes that image, and when it goes dark it gets back the image captured in the constructor right after InitializeComponent. No new resource is needed, and hovering the button itself looks the same as before because its hot-track appearance supplies the same picture. The caption half still toggles Bold between True and False.

Opening the dialog moves into OpenInviteDialog, which both click handlers call, with the same Owner assignment and the same blocking ShowDialog. Before the call it marks the dialog as open and refreshes, so the row goes dark instead of staying lit behind a modal window. This is a slight difference for button users too: today the bold setting waits for a leave event, whereas now it ends as the dialog opens.

After the dialog closes, the pointer may be anywhere, and I would rather not trust that every leave event arrived while the window was blocked. So the finally block works out the hovered part from the actual cursor position and refreshes once. If the user closes the dialog with the pointer over either part or the strip between them, the row lights again; if it is elsewhere, the row stays dark. Using finally means an exception from the dialog still propagates but cannot leave the row permanently unlit.

There is one hazard in that step. The dialog may probably lead to navigation that replaces this panel, and asking a disposed control to convert screen coordinates would fail. The code after the dialog therefore touches the controls only when the panel is not disposed. I leave the lifetime of the dialog object as it is, since that is a separate matter from how the row behaves.

Mouse buttons need a little care. A button control reacts to the left button, while a plain control such as a label can raise Click for the right one as well. UL1_Click therefore looks at the event arguments and ignores anything but a left click when they carry mouse data. A right click on the caption stays without effect, as it is now. The hand cursor goes on the caption alone, because UB1 already looks like a button.

I also thought about highlighting the row when UB1 has keyboard focus. Focus stays on a button after it has been clicked, so the caption would remain bold long after the pointer had left, undoing the present rule that leaving restores it. I leave focus out. Elsewhere UCChannelMethod3 passes this type's full name to LoadChildChanged, and a screen test expects that same name in the navigation list, so the class name and the parameterless constructor stay untouched.

A test should pin down the transitions rather than pixels. Entering UL1 should give Bold True and the hot-track background on UB1; leaving to a point outside the row should give False and the resting background. A leave from UB1 arriving after an enter on UL1 must keep the row lit. A left click on the caption must open the dialog and a right click must not. The modal call makes that last pair awkward to automate, so it probably needs a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lays out a fixed post-publication confirmation panel with Infragistics labels, a picture and two
- * buttons. Clicking UB1 opens UCChannelMethod2 as a modal dialog. Hovering UB1 bolds the UL1
- * caption beside it, and leaving UB1 restores it.
+ * buttons. UB1 and the UL1 caption beside it form one invitation row: clicking either opens
+ * UCChannelMethod2 as a modal dialog, and hovering either bolds UL1 and gives UB1 its hot-track
+ * background until the pointer leaves the row or the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -95,13 +96,16 @@
             appearance3.BackColor = System.Drawing.Color.Transparent;
             this.UL1.Appearance = appearance3;
             this.UL1.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.UL1.Cursor = System.Windows.Forms.Cursors.Hand;
             this.UL1.Location = new System.Drawing.Point(343, 211);
             this.UL1.Name = "UL1";
             this.UL1.Size = new System.Drawing.Size(414, 56);
             this.UL1.TabIndex = 68;
             this.UL1.Text = "仅需输入现有庄家邮箱，即实现同一界面查询多个上家的报价！神秘好礼等着您！";
             this.UL1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
-            this.UL1.MouseEnter += new System.EventHandler(this.UL1_MouseEnter);
+            this.UL1.Click += new System.EventHandler(this.UL1_Click);
+            this.UL1.MouseEnter += new System.EventHandler(this.InvitePart_MouseEnter);
+            this.UL1.MouseLeave += new System.EventHandler(this.InvitePart_MouseLeave);
 
             appearance4.BorderColor = System.Drawing.Color.Transparent;
             appearance4.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
@@ -124,8 +128,8 @@
             this.UB1.Text = "      邀请现有庄家";
             this.UB1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.UB1.Click += new System.EventHandler(this.UB1_Click);
-            this.UB1.MouseEnter += new System.EventHandler(this.UB1_MouseEnter);
-            this.UB1.MouseLeave += new System.EventHandler(this.UB1_MouseLeave);
+            this.UB1.MouseEnter += new System.EventHandler(this.InvitePart_MouseEnter);
+            this.UB1.MouseLeave += new System.EventHandler(this.InvitePart_MouseLeave);
 
             appearance12.BorderAlpha = Infragistics.Win.Alpha.Transparent;
             appearance12.BorderColor = System.Drawing.Color.Transparent;
@@ -153,6 +157,8 @@
             this.Controls.Add(this.ultraLabel4);
             this.Name = "UCChannelSuccess";
             this.Load += new System.EventHandler(this.UCChannelSuccess_Load);
+            this.MouseLeave += new System.EventHandler(this.UCChannelSuccess_MouseLeave);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.UCChannelSuccess_MouseMove);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -160,9 +166,22 @@
         #endregion
         private System.ComponentModel.IContainer components = null;
 
+        // The part of the invitation row (UB1 or UL1) the pointer is over, null for neither.
+        private Control hoveredInvitePart;
+
+        // True while UCChannelMethod2 is open; the row stays unlit for that time.
+        private bool inviteDialogOpen;
+
+        // Whether the row is currently drawn highlighted.
+        private bool inviteRowLit;
+
+        // UB1's resting background, put back when the highlight ends.
+        private readonly System.Drawing.Image inviteIdleImage;
+
         public UCChannelSuccess()
         {
             InitializeComponent();
+            inviteIdleImage = UB1.Appearance.ImageBackground;
         }
 
         private void UCChannelSuccess_Load(object sender, EventArgs e)
@@ -171,25 +190,107 @@
 
         private void UB1_Click(object sender, EventArgs e)
         {
-            // ShowDialog blocks until the dialog closes; ParentForm is null when this control is
-            // not hosted on a form.
-            new UCChannelMethod2() { Owner = ParentForm }.ShowDialog();
-        }
-
-        private void UB1_MouseEnter(object sender, EventArgs e)
-        {
-            // This edits appearance3, the Appearance object created for UL1, so only UL1's font
-            // changes; UB1_MouseLeave undoes it.
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-        }
-
-        private void UB1_MouseLeave(object sender, EventArgs e)
-        {
-            UL1.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.False;
-        }
-
-        private void UL1_MouseEnter(object sender, EventArgs e)
-        {
+            OpenInviteDialog();
+        }
+
+        private void UL1_Click(object sender, EventArgs e)
+        {
+            // Unlike a button, a label can raise Click for the right mouse button too.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            OpenInviteDialog();
+        }
+
+        private void OpenInviteDialog()
+        {
+            inviteDialogOpen = true;
+            RefreshInviteRow();
+            try
+            {
+                // ShowDialog blocks until the dialog closes; ParentForm is null when this control
+                // is not hosted on a form.
+                new UCChannelMethod2() { Owner = ParentForm }.ShowDialog();
+            }
+            finally
+            {
+                inviteDialogOpen = false;
+                // This control may have been replaced and disposed while the dialog was open.
+                if (!IsDisposed)
+                {
+                    // The pointer can be anywhere by now, so look instead of trusting old events.
+                    hoveredInvitePart = InvitePartAt(PointToClient(Cursor.Position));
+                    RefreshInviteRow();
+                }
+            }
+        }
+
+        private void InvitePart_MouseEnter(object sender, EventArgs e)
+        {
+            hoveredInvitePart = (Control)sender;
+            RefreshInviteRow();
+        }
+
+        private void InvitePart_MouseLeave(object sender, EventArgs e)
+        {
+            // The other part may already have reported the pointer; its entry must survive.
+            if (hoveredInvitePart == sender)
+            {
+                hoveredInvitePart = null;
+            }
+            RefreshInviteRow();
+        }
+
+        // The strip between UB1 and UL1 is panel surface, so the panel's own mouse events end the
+        // highlight when the pointer leaves the row from there.
+        private void UCChannelSuccess_MouseMove(object sender, MouseEventArgs e)
+        {
+            RefreshInviteRow();
+        }
+
+        private void UCChannelSuccess_MouseLeave(object sender, EventArgs e)
+        {
+            RefreshInviteRow();
+        }
+
+        private Control InvitePartAt(System.Drawing.Point point)
+        {
+            if (UB1.Bounds.Contains(point))
+            {
+                return UB1;
+            }
+            return UL1.Bounds.Contains(point) ? UL1 : null;
+        }
+
+        private bool IsInInviteGap(System.Drawing.Point point)
+        {
+            // Only the height both parts share counts, so nothing above or below the row is taken in.
+            return System.Drawing.Rectangle.FromLTRB(
+                UB1.Right,
+                Math.Max(UB1.Top, UL1.Top),
+                UL1.Left,
+                Math.Min(UB1.Bottom, UL1.Bottom)).Contains(point);
+        }
+
+        private void RefreshInviteRow()
+        {
+            bool lit = !inviteDialogOpen
+                && (hoveredInvitePart != null || IsInInviteGap(PointToClient(Cursor.Position)));
+            if (lit == inviteRowLit)
+            {
+                return;
+            }
+            inviteRowLit = lit;
+
+            UL1.Appearance.FontData.Bold = lit
+                ? Infragistics.Win.DefaultableBoolean.True
+                : Infragistics.Win.DefaultableBoolean.False;
+            // UB1 hot-tracks by itself only under the pointer; this covers hovering UL1.
+            UB1.Appearance.ImageBackground = lit
+                ? UB1.HotTrackAppearance.ImageBackground
+                : inviteIdleImage;
         }
     }
 }
